The income and expense list report returns every row that the stored procedure produces, including those where all three summed amounts are zero or empty. When many accounts had no activity in the chosen period, the few rows that matter are hard to find. A page that shows this list should be able to ask for those empty rows to be left out. A row with any non-zero amount must still appear, and the summary row must keep the same totals. Pages that do not ask for this must get exactly the rows they get today.

Today Query ends by returning the table just as the procedure filled it. Between the catch block and the return there is nothing that looks at the rows, so a row whose amounts are all zero reaches the page like any other. For a list of income or expense items over a period, such rows probably make up much of the result whenever few accounts were used. A page has no way to say that it does not want them.

The class already knows which columns carry the amounts. AddSummaryItems passes bytotal, ljtotal and kztotal to the summary collection, and these are the figures the report adds up. That gives me a natural definition of an empty row: one where all three are zero or have no value. It also has a useful consequence. Such a row contributes nothing to any of the three sums, so leaving it out cannot move the totals.

I could ask the procedure to do this with another parameter. That would tie the change to a matching change in the database, and a server with the older procedure would probably reject a parameter it does not know. Filtering the table after it arrives keeps everything inside this provider. The cost is that the empty rows still travel from the database, which is acceptable for a list of this kind.

The option also cannot simply come in with the request filters, because the parameter class lives elsewhere and I want to leave it alone. A settable boolean property on the provider, HideZeroRows, is enough. The list page constructs the provider with only its page parameters and puts it in Context["DataSource"]. That line keeps compiling and gets the default of false, so its rows do not change. A page that wants the shorter list sets the property in an object initializer or later.

SetQueryParams needs a decision too. It copies filters from a new request, and the option is not one of them, so it should keep its value when the user changes the dates. I leave the copying as it is and say so in the method's comment, because a reader could otherwise expect the option to be reset with each request. Setting the property does not rework a result that has already been fetched; it applies the next time Query runs, and the property's comment states that.

The three column names now have two uses, the summary and the test for an empty row. If they were written out twice, somebody could add a fourth amount to the summary and forget the filter, which would then drop rows with a real figure in the new column. I therefore hold them in one static array and let both places read it. AddSummaryItems still adds the same three keys in the same order.

Each amount has to be tested by itself, not as part of a sum. Take a row with bytotal 100, ljtotal -100 and kztotal 0: adding them gives 0, yet the row clearly holds activity. Under the present lines it is returned, and with the option on it is still returned, because the first column already differs from zero. A row with 0, 150 and 0 stays for the same reason, this time at the second column.

Now take a row with 0, 0 and a database null in kztotal. At present it is returned. With the option on it is dropped, since a null amount counts as nothing here. With the option off it is returned as before, because the filter is never entered. I compare against DBNull.Value before converting, as Convert.ToDecimal would throw on a database null. Converting to decimal also means I need not know whether the columns are decimal, money or float.

For the removal itself I walk the rows from the last to the first, so that taking one out does not shift the index of those still to be checked. I use RemoveAt and not Delete: a deleted row can linger in the collection in a deleted state, and code that reads it later would fail. The remaining rows keep their order. An empty result passes straight through because the loop body never runs, and the table returned is still the instance held in the field.

The filter sits after the try block, not inside it. The catch there wraps its failures in a message about a query error, and a problem while examining rows is not one. If a result ever came back with rows but without one of the three columns, reading the row would raise an ArgumentException that names the column, which is clearer. That can only happen with the option on.

The class probably gets stored in serialized form, so a new instance field deserves care. With binary serialization, an object saved before the field existed would fail to load unless the field is marked optional. I put OptionalField on the backing field, which needs the System.Runtime.Serialization namespace, and such an object then loads with the option off. The array of column names is static and so takes no part in serialization.

Tests should pin down that with the option off the row count and order match what the procedure returned, and that with it on only rows with three zero or null amounts disappear. They should include the 100 and -100 row, a result in which every row is empty, and unchanged sums for the three keys. One thing still has to be checked before a page turns this on: if the list shows parent accounts, a parent that nets to zero in all three columns would vanish along with the way to its children. That is a good reason to leave the option off by default.

@@ -2,11 +2,13 @@
  * Supplies the rows of an income or expense list report by running the stored procedure
  * Web_IncExpListQuery with the filters held in queryParams. SetQueryParams copies a new request's
  * filters onto that held object. Query then builds the procedure parameters from it and returns
- * the resulting table. AddSummaryItems names the three keys that the base totals for the summary
- * row.
+ * the resulting table, without its all-zero rows when HideZeroRows is set. AddSummaryItems names
+ * the three keys that the base totals for the summary row; the same keys decide whether a row
+ * counts as all zero.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.Application;
@@ -24,6 +26,29 @@
         /// </summary>
         DataTable table = new DataTable();
         HashObjectList table2 = new HashObjectList();
+
+        /// <summary>
+        /// The amount columns of the result. They are totalled in the summary row, and a row in
+        /// which all of them are zero is what HideZeroRows leaves out.
+        /// </summary>
+        static readonly string[] amountKeys = { "bytotal", "ljtotal", "kztotal" };
+
+        /// <summary>
+        /// Marked optional so that a provider serialized without this field still loads, with the
+        /// option off.
+        /// </summary>
+        [OptionalField]
+        bool hideZeroRows;
+
+        /// <summary>
+        /// When true, Query leaves out the rows whose amounts are all zero or null. It is false by
+        /// default, and a new value takes effect the next time Query runs.
+        /// </summary>
+        public bool HideZeroRows
+        {
+            get { return hideZeroRows; }
+            set { hideZeroRows = value; }
+        }
 
         /// <summary>
         /// The third base argument is true here, whereas the detail and trend providers pass false.
@@ -63,8 +88,39 @@
                     // InnerException.
                     throw new Exception("数据查询错误！" + e);
                 }
+                if (hideZeroRows)
+                {
+                    RemoveZeroRows(table);
+                }
                 return table;
             }
+        }
+
+        private static void RemoveZeroRows(DataTable dt)
+        {
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsZeroRow(dt.Rows[i]))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsZeroRow(DataRow row)
+        {
+            // Each amount is tested by itself, because amounts of opposite sign could add up to
+            // zero in a row that does hold activity.
+            foreach (string key in amountKeys)
+            {
+                object value = row[key];
+                if (value != DBNull.Value && Convert.ToDecimal(value) != 0m)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void SetSummary(DataTable dt)
@@ -74,14 +130,16 @@
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("bytotal");
-            items.Add("ljtotal");
-            items.Add("kztotal");
+            foreach (string key in amountKeys)
+            {
+                items.Add(key);
+            }
         }
 
         /// <summary>
         /// Unlike the trend provider, no usercode or fullname is copied, because this query takes
-        /// none.
+        /// none. HideZeroRows is not part of the request, so it keeps its value when the filters
+        /// change.
         /// </summary>
         public override void SetQueryParams(QueryIncExpListBasePageParam argument)
         {
